The two queue variants in this threading test are hard to tell apart. The blocking one appears to remember the last progress it showed, but that memory starts over for every task, so all it really does is leave out tasks still at 0%. The plain one sets up the same memory and never uses it. The percentage and the label text are also spelled out twice. Please make each variant say plainly what it does, and keep the percentage rule and the status message in one place each. Logged lines, label texts and the number of updates must stay as they are.

Both queue methods walk the same loop and give each job a percentage to report. In both of them the loop body creates a `Pair<int, int>` called `oldProgress`, starting at (0, 0), right next to `currentTaskNr`. The name promises a memory of what was last shown, which would make sense if it lived across tasks. It does not: it is declared inside the loop, so each task closes over a fresh one.

In `startQueueWithBlocking` that makes the check `progress > oldProgress.second` a comparison with 0, every time. The following `setSecond(progress)` writes a value that no later task can read. The existing comment has to explain this, which is a good sign that the code says the wrong thing. In `startQueue` it is worse, because the pair is created and then never touched in the task at all. A reader comparing the two methods has to work out that one pair is a disguised zero and the other is dead weight.

A few values make it concrete. With `downloadTasksCount` at 6000, task 58 computes 5800 / 6000, which is 0 in integer arithmetic. The present check asks whether 0 is greater than the pair's 0, and the task goes to the else branch. Writing `progress > 0` asks the same question and gets the same answer. Task 60 gives 1, passes both forms of the check, and posts "Downloading.. 1%". Task 62 also gives 1 and also posts, because its pair knows nothing of task 60. That repeat has to survive.

The obvious alternative is to move the pair out of the loop, so that a percentage is shown only once. That is probably what the name was hinting at, but it is a different test. The steps of 2 give 3000 tasks, and thirty of them share each percentage; a shared memory would cut the posts to the main thread down to about a hundred. In something meant to push many small jobs through the queue and over to the main thread, I don't want to lower that load while tidying. So I keep the behaviour and make the condition honest.

The second awkwardness is the repetition. The expression `(100 * currentTaskNr) / downloadTasksCount` stands in both task bodies, and so does the nested `MainThread.InvokeAsync` call with its `EventBus.Broadcast` and the "Downloading.. " text. Each copy carries only half of the explanation: the arithmetic is described in one method and the reason for going through the main thread in the other. I give each step one small private method, `progressOf` and `postProgress`, next to the event name the latter depends on, and put the matching explanation there.

With those in place, the task in `startQueue` comes down to computing, logging and posting, and the one in `startQueueWithBlocking` differs from it by a visible condition. I considered folding the loop and queue setup into a shared method that takes the job as a delegate as well. That would hide the queue construction, which is the part someone experimenting with this test wants to alter for one variant at a time, so the two loops stay separate.

Timing and threads need some care. `progressOf` is called inside the queued lambda, so `downloadTasksCount` is still read when the task runs and not when it is queued, exactly as now. `postProgress` is also called from the task and itself does the `InvokeAsync`, so the broadcast still reaches the main thread, where the listener changes a `UnityEngine.UI.Text`. Its `progress` parameter is a separate variable per call, so a callback that runs later still shows its own task's number.

The order inside a task does not move either: the log line comes first and the post second, in both methods. The integer arithmetic keeps its form, multiplication before division. Were the count ever set so high that the product wrapped to a negative number, the old comparison with a zero pair and the new comparison with a literal 0 would both reject it, so the variants agree there too.

The summary at the top of the file says that each task posts a broadcast, which is not quite true of the blocking variant. I extend it with how the two methods differ. That is worth stating there, because the name `startQueueWithBlocking` does not tell anyone that tasks at 0% are left out.

What a check should pin down is the boundary and the repeats. For a count of 6000, the blocking variant should post nothing for tasks 0 to 58, post 1% for task 60 and again for task 62, and post 75% for task 4500. The plain variant should post for every task, including "Downloading.. 0%" for task 0. Watching the log and the label while each variant runs would probably be enough to confirm this, since neither the texts nor the conditions have a new outcome.

@@ -2,6 +2,8 @@
  * Queues progress jobs on a FutureQueue that runs one job at a time and shows their progress
  * through the EventBus. The loop steps by 2, so a downloadTasksCount of 6000 gives 3000 tasks.
  * Each task computes an integer percentage, logs it and posts a broadcast to the main thread.
+ * startQueueWithBlocking differs from startQueue only for tasks that are still at 0%: it logs
+ * those as skipped and posts nothing for them.
  * createUi adds a text label that listens for that event and shows the string.
  */
 using Tests.ThreadingTests;
@@ -30,22 +32,15 @@
 			for (var i = 0; i < downloadTasksCount; i+=2)
 			{
 				int currentTaskNr = i;
-				Pair<int, int> oldProgress = new Pair<int, int>(0, 0);
 
 				q.addTask(() =>
 				{
-					// Integer percentage: task 4500 of 6000 gives 75.
-					var progress = (100 * currentTaskNr) / downloadTasksCount;
-					// Each task gets its own Pair starting at (0, 0), so only a progress of 0 is
-					// skipped here.
-					if (progress > oldProgress.second)
+					var progress = progressOf(currentTaskNr);
+					// Only tasks still at 0% are skipped. Tasks that share a percentage each post it.
+					if (progress > 0)
 					{
-						oldProgress.setSecond(progress);
 						Debug.LogError("progress: " + progress);
-						MainThread.InvokeAsync(() =>
-						{
-							EventBus.Broadcast(EVENT_UPDATE_STATUS, "Downloading.. " + progress + "%");
-						});
+						postProgress(progress);
 					}
 					else
 					{
@@ -65,18 +60,12 @@
 			for (var i = 0; i < downloadTasksCount; i += 2)
 			{
 				int currentTaskNr = i;
-				Pair<int, int> oldProgress = new Pair<int, int>(0, 0);
 
 				q.addTask(() =>
 				{
-					var progress = (100 * currentTaskNr) / downloadTasksCount;
+					var progress = progressOf(currentTaskNr);
 					Debug.LogError("progress: " + progress);
-					// The broadcast is posted to the main thread because its listener changes a
-					// UnityEngine.UI.Text.
-					MainThread.InvokeAsync(() =>
-					{
-						EventBus.Broadcast(EVENT_UPDATE_STATUS, "Downloading.. " + progress + "%");
-					});
+					postProgress(progress);
 				
 					return true;
 				});
@@ -86,6 +75,23 @@
 		}
 
 		private const string EVENT_UPDATE_STATUS = "EVENT_UPDATE_STATUS";
+
+		// Integer percentage: task 4500 of 6000 gives 75.
+		// Called from inside the tasks, so downloadTasksCount is read when a task runs.
+		private int progressOf(int taskNr)
+		{
+			return (100 * taskNr) / downloadTasksCount;
+		}
+
+		// Shows the progress in the label. The broadcast is posted to the main thread because its
+		// listener changes a UnityEngine.UI.Text.
+		private void postProgress(int progress)
+		{
+			MainThread.InvokeAsync(() =>
+			{
+				EventBus.Broadcast(EVENT_UPDATE_STATUS, "Downloading.. " + progress + "%");
+			});
+		}
 
 		public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
 		{
